Upgrading this quest card does nothing today. It lowers its own cost only while it sits in the discard pile, and only by the owner's Mlyq stacks, so an upgrade buys no benefit. Without Mlyq, Cspy plays never move its cost of 44 at all.

An upgraded copy should be worth having. It should keep reacting to Cspy plays while it waits in the draw pile as well as the discard pile. Each Cspy play should also take one extra point off its cost, so it makes progress even with no Mlyq stacks.

A non-upgraded copy must behave exactly as it does now.

The card is a 44-cost Unplayable attack. It listens to every card its owner plays through AfterCardPlayed. When the played card carries the Cspy keyword, from its canonical keywords or its current set, the card looks at where it sits. If it is in the owner's discard pile, it reads the owner's Mlyq amount. If that amount is positive, it lowers its own energy cost for the rest of combat by it. Anywhere else, or with zero or negative Mlyq, nothing happens.

OnUpgrade is empty, and its summary says plainly that upgrading does not change the card. Nothing else in the cost logic consults the upgrade state, so an upgraded copy behaves identically to a plain one. For a card whose whole purpose is to be ground down from 44 to something playable, the upgrade is wasted. The fact that it is locked to the discard pile and to Mlyq makes it worse: a player with no Mlyq can never make progress.

I want the upgrade to widen the card's cost reduction in two ways, both aimed at the same outcome of getting to a playable cost. First, an upgraded copy also reacts while it is in the draw pile. Second, each Cspy play adds one point on top of the Mlyq stacks. The non-upgraded path must not change in any case.

The code already hints at another route: OnUpgrade could change the base cost, for example from 44 down to something lower. I prefer not to do that. It changes the number the existing comments, and any test that reasons about a fresh copy, rely on. It also does nothing about the card being stuck when Mlyq is absent. A cheaper start still needs Cspy plays to do the actual work. Making the reaction itself stronger keeps the card's identity as something you build toward.

I will not touch OnPlay. The damage from the draw pile size and the Mllxnl and Mlmd from the discard and exhaust pile sizes stay as they are. The upgrade concerns only how the card gets cheaper.

To keep AfterCardPlayed readable, I pull the two decisions into small private helpers. IsInCostReducingPile returns true when the card is in the owner's discard pile, exactly as before. It returns false when the card is not upgraded. Otherwise it checks the draw pile with the same PileType.Draw.GetPile(Owner) call that OnPlay already uses.

GetCostReductionPerCspy reads GetPowerAmount<Mlyq>() as today. It adds a flat bonus held in a new private constant, upgradedCostReductionBonus, set to 1, but only when IsUpgraded is true. The constant sits next to the other private constants at the top of the class, matching their lower-camel naming. IsUpgraded comes from the card model base in the game library. It is not used in this class yet, so that reference still has to be checked against the base class when building.

Inside AfterCardPlayed, the owner check and the keyword checks stay untouched. The inline discard-pile lookup becomes a call to IsInCostReducingPile. The Mlyq read becomes a call to GetCostReductionPerCspy. The guard that returns when the amount is zero or less stays after the bonus is added. A non-upgraded card with zero or negative Mlyq therefore still returns without touching the cost, as now.

For an upgraded card, negative Mlyq can cancel the bonus. At minus two stacks the total is minus one, and the guard still returns. I think that is right: a debuffing amount should not be turned into a cost increase or silently ignored. It simply nets against the bonus.

Here is an example. Take a non-upgraded copy in the discard pile with 3 Mlyq. A Cspy play lowers 44 to 41 today, and 44 to 41 afterwards. An upgraded copy in the same spot with the same 3 Mlyq goes from 44 to 41 today but to 40 under the new lines.

A second example shows the draw-pile case. An upgraded copy in the draw pile with 0 Mlyq is left at 44 today, for two separate reasons: wrong pile, and no stacks. Under the new lines, each Cspy play takes it down by 1, to 43, then 42, and so on.

The hand and the exhaust pile remain excluded for both versions. The hand is excluded because a copy in hand is the one the player is looking at, and the cost logic has always kept out of it. The exhaust pile is excluded because an exhausted copy is out of play.

The change also affects comments. The header comment says the reduction applies while it sits in its owner's discard pile, by the owner's Mlyq stack count, which is false for upgraded copies after the change. I will extend it to describe the draw-pile reaction and the bonus point. The inline comments in AfterCardPlayed state that hand, draw and exhaust copies are unchanged, and that the reduction equals the Mlyq stacks. Both need rewording, with the worked example extended to show the upgraded number. The OnUpgrade summary must stop claiming that upgrading changes nothing. OnUpgrade itself can stay empty, because the effect is read from the upgrade state whenever a Cspy card is played, and no stored value needs adjusting.

Callers are unaffected. Another card creates this one with CombatState.CreateCard<Cscskc>(Owner), and a fresh copy is not upgraded, so it starts at 44 and behaves exactly as before. The existing test that tries to play the card and expects a refusal because it is Unplayable still holds: CanonicalKeywords is not touched, and neither is the cost or type.

The tests I would add pin down the behaviour. A non-upgraded copy in the draw pile must ignore a Cspy play. An upgraded copy in the draw pile with 0 Mlyq must drop from 44 to 43 after one Cspy play. An upgraded copy in the discard pile with 3 Mlyq must drop to 40. An upgraded copy with Mlyq at minus two must stay at 44. An upgraded copy in hand or in the exhaust pile must stay at 44, confirming the pile rule did not widen beyond the draw pile.

@@ -2,7 +2,9 @@
  * Defines a quest-rarity attack card that is hidden from the card library, has the Unplayable
  * keyword and starts with an energy cost of 44. While it sits in its owner's discard pile, each
  * card the owner plays with the Cspy keyword lowers its cost for the rest of combat by the owner's
- * Mlyq stack count. When OnPlay runs, it plays a sound and pink line and vignette effects. It then
+ * Mlyq stack count. Once upgraded, it also reacts while in the draw pile, and each Cspy play takes
+ * off one extra point on top of the Mlyq stacks. When OnPlay runs, it plays a sound and pink line
+ * and vignette effects. It then
  * hits every hittable enemy for damage equal to the draw pile size, and applies Mllxnl and Mlmd
  * equal to the discard and exhaust pile sizes.
  */
@@ -42,6 +44,8 @@
     private const CardRarity rarity = CardRarity.Quest;
     private const TargetType targetType = TargetType.AllEnemies;
     private const bool shouldShowInCardLibrary = false;
+    // Extra cost taken off by each Cspy play once this card is upgraded.
+    private const int upgradedCostReductionBonus = 1;
 	
 	public override IEnumerable<CardKeyword> CanonicalKeywords =>
 	[
@@ -106,6 +110,35 @@
 	NRun.Instance?.GlobalUi?.AddChildSafely(NSmokyVignetteVfx.Create(color, color));
 }
 
+	// 判断本牌是否位于会被 Cspy 减费的牌堆
+	// The discard pile always counts. An upgraded card also reacts from the draw pile. The hand
+	// and the exhaust pile never count.
+	private bool IsInCostReducingPile()
+	{
+		if (PileType.Discard.GetPile(Owner).Cards.Contains(this))
+		{
+			return true;
+		}
+		if (!IsUpgraded)
+		{
+			return false;
+		}
+		return PileType.Draw.GetPile(Owner).Cards.Contains(this);
+	}
+
+	// 每张 Cspy 牌带来的减费量
+	// The owner's current Mlyq stacks, plus a flat bonus when upgraded. The result may be zero or
+	// negative; the caller ignores such values.
+	private int GetCostReductionPerCspy()
+	{
+		int amount = Owner.Creature.GetPowerAmount<Mlyq>();
+		if (IsUpgraded)
+		{
+			amount += upgradedCostReductionBonus;
+		}
+		return amount;
+	}
+
 
 	public override async Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay)
 {
@@ -129,17 +162,17 @@
 		// current keyword set.
 		return;
 	}
-	// The cost reduction applies only while this card is in the owner's discard pile. A copy in
-	// the hand, draw pile or exhaust pile is not changed.
-	var discardPile = PileType.Discard.GetPile(Owner);
-	if (!discardPile.Cards.Contains(this))
-	{
-		return;
-	}
-	// The reduction equals the owner's current Mlyq stacks. Zero or negative stacks leave the cost
-	// as it is. For example, 3 stacks drop the cost from 44 to 41 for this combat, and each later
-	// Cspy play takes off another 3.
-	var decreaseAmount = Owner.Creature.GetPowerAmount<Mlyq>();
+	// The cost reduction applies while this card is in the owner's discard pile, or, once
+	// upgraded, in the draw pile. A copy in the hand or exhaust pile is not changed.
+	if (!IsInCostReducingPile())
+	{
+		return;
+	}
+	// The reduction equals the owner's current Mlyq stacks, plus one when upgraded. A total of zero
+	// or less leaves the cost as it is. For example, 3 stacks drop the cost from 44 to 41 for this
+	// combat (40 when upgraded), and each later Cspy play takes off another 3 (4 when upgraded).
+	// An upgraded card with no Mlyq still loses 1 per Cspy play.
+	var decreaseAmount = GetCostReductionPerCspy();
 	if (decreaseAmount <= 0)
 	{
 		return;
@@ -205,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Upgrading does not change this card.
+	/// Upgrading changes no stored value. The upgraded state is read on each Cspy play: the card
+	/// then also reacts from the draw pile, and each reduction is one point larger.
 	/// </summary>
 	protected override void OnUpgrade() { }
 }
